Text replacements such as CurrentJobName, RollNumber and NextRollID stay unavailable until the storage, order and next-roll services have all been found. One absent service therefore disables names that never read it: without the order service, even the job name cannot be expanded. Each replacement should become available as soon as the services it reads are there. TemplateName still needs both storage and order. Later initialization attempts should supply only what is missing, keep services already found and never register a name twice. Initialized must still mean that all three services are present.

Initialize currently looks up three services in a row and then tests Initialized, which is true only when all three fields are non-null. Every registration sits behind that one test. The lambdas need much less than that: CurrentJobName, RollID and RollNumber read only m_StorageService, NextRollID reads only m_NextRollService, and TemplateName is the only one that reads two services, taking the roll ticket's name from storage and falling back to the order position. The test is stricter than the data requires, and that is the whole cause.

Take a start where storage and next-roll are registered but order is not, with a current job called "Job7" and a roll number of 12. Today Initialized is false after the call, so nothing is registered and none of these names has a value. With one condition per group, CurrentJobName gives "Job7", RollNumber gives "12" and NextRollID gives whatever RollID the next-roll service holds. TemplateName alone stays unregistered, and Initialized is still false.

If the order service is there on the next call, the present code looks up all three again and registers everything at once. The new code skips the storage and next-roll blocks, because their fields are already set, and registers just TemplateName. After that Initialized is true and further calls return at the top, as they do now. Registering exactly once matters more than before, since Initialize can now do useful work on several calls. I don't know how the base class treats a repeated name, so I want the design never to depend on it.

The simplest guard is the service field itself: a group is registered in the same step in which its service goes from null to found. That works directly for storage and next-roll. TemplateName needs two services, which would normally call for a separate flag. I avoid one by looking up the order service only once storage is present. No other replacement here uses m_OrderService, so deferring the lookup costs nothing, and finding the order service then always means TemplateName can be registered. If order is available and storage is not, the order lookup waits for a later call, and Initialized would have been false in that case anyway.

I considered registering everything up front and letting the lambdas cope with missing services. That would make a name look available while it has no value to give, and every lambda would need a fallback nobody has defined. Leaving a name unregistered until it can be answered keeps today's meaning and changes only the timing. The lookup, cast and null test repeat three times, so a small generic helper that fills the field and reports success keeps the three conditions readable.

One consequence is that a service found on an earlier attempt is kept, whereas the present code reads all three again until the set is complete. Keeping it is right here: the lambdas read the fields when they are evaluated, and names already on offer should not lose their service because a later lookup returns null. I assume the registry probably returns null for an absent service. If it throws instead, the exception still reaches the caller, but groups handled before it are already in place and their fields are set.

Expansion of roll values can also be attempted earlier than before. RollID and RollNumber cast RollStorage.Info and use the result directly, so expanding them while Info holds something else fails exactly as it does today after full initialization. I leave that behaviour alone. The scan program only constructs the service, and neither the constructor nor any public member changes. Who calls Initialize, and how often, still has to be checked, because the gain after a partial start depends on a repeat call.

A test should start with order missing and check that the job name and next roll expand, that TemplateName does not, and that Initialized is false. It should then add the order service, call again, and check that TemplateName works, Initialized is true and each name was registered once. A second case should have order present and storage absent, then add storage and expect TemplateName after the next call. The header comment describes the all-or-nothing rule, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies named text replacements whose values are read from the roll, order and job at the
  * moment a string is expanded. Initialize looks up the storage, order and next-roll services and
- * registers the replacements only when all three were found. Until then Initialized stays false,
- * and a later call tries again.
+ * registers each replacement as soon as the services it reads were found. Initialized stays false
+ * until all three are there, and a later call looks up only the services that are still missing.
  */
 using AuxiliaryFunctions;
 using System;
@@ -36,14 +36,19 @@
 
         public bool Initialized => m_StorageService != null && m_OrderService != null && m_NextRollService != null;
 
+        /// <summary>
+        /// Looks up the services that are still missing and registers the replacements that
+        /// become available with them. May be called again until Initialized is true; a
+        /// replacement is registered only once, in the call that finds its last service.
+        /// </summary>
         public void Initialize()
         {
             if (Initialized)
                 return;
-            m_StorageService = ServiceExtensions.Services[ServiceType.StorageService] as IStorageService;
-            m_OrderService = ServiceExtensions.Services[ServiceType.OrderService] as IOrderService;
-            m_NextRollService = ServiceExtensions.Services[ServiceType.NextRollService] as INextRollService;
-            if (Initialized)
+
+            // These replacements read nothing but the storage service.
+            if (m_StorageService == null
+                && TryFindService(ServiceType.StorageService, out m_StorageService))
             {
                 RegisterReplacement("CurrentJobName", () => m_StorageService.CurrentJobName);
                 // Each lambda reads RollStorage.Info again when it is evaluated, so the value
@@ -52,7 +57,13 @@
                 RegisterReplacement("ArticleID", () => (m_StorageService.RollStorage.Info as RollStorageEventArgs).ArticleID);
                 RegisterReplacement("RollID", () => (m_StorageService.RollStorage.Info as RollStorageEventArgs).RollName);
                 RegisterReplacement("RollNumber", () => (m_StorageService.RollStorage.Info as RollStorageEventArgs).RollNumber.ToString());
+            }
 
+            // TemplateName reads the storage service as well, so the order service is looked up
+            // only once the storage service is there.
+            if (m_StorageService != null && m_OrderService == null
+                && TryFindService(ServiceType.OrderService, out m_OrderService))
+            {
                 // Prefers the roll ticket's template name and falls back to the current order
                 // position's name when the ticket's is null, empty or whitespace.
                 RegisterReplacement("TemplateName", () =>
@@ -60,8 +71,22 @@
                     var name = (m_StorageService.RollStorage.Info as RollStorageEventArgs).RollTicket.TemplateName;
                     return String.IsNullOrWhiteSpace(name) ? m_OrderService.Current.CurrentPosition.TemplateName : name;
                 });
+            }
+
+            if (m_NextRollService == null
+                && TryFindService(ServiceType.NextRollService, out m_NextRollService))
+            {
                 RegisterReplacement("NextRollID", () => m_NextRollService.RollID);
             }
         }
+
+        /// <summary>
+        /// Reads a service from the registry and tells whether it was found with the expected type.
+        /// </summary>
+        private static bool TryFindService<T>(ServiceType type, out T service) where T : class
+        {
+            service = ServiceExtensions.Services[type] as T;
+            return service != null;
+        }
     }
 }
